Every lookup by ID in this web service takes exactly one ID, so a script that needs five permission types has to make five session-bound requests and match up the answers itself.

Add a lookup for several IDs in one request, for permission group types, permission links, PermissionLink_PermissionType records, permission types and user details. Name each after the existing one with a plural ending, such as PermissionTypeGetByPrimaryKeys with PermissionTypeIDs and DeepLoad. Results come back as an array in the order asked for, with a blank entity where no record exists. A failure is reported as usual. Existing methods stay unchanged.

The lookups by primary key all have the same shape: one Int32 and a DeepLoad flag. PermissionTypeGetByPrimaryKey takes PermissionTypeID, UserDetailGetByPrimaryKey takes UserDetailID, and so on for permission group types, permission links and PermissionLink_PermissionType records. The header comment says that such a lookup returns the entity itself in result.Data. That suits a caller with one ID in hand and is awkward for a caller with a handful of them.

The need comes from the signature, not from any fault in the lookup. A page that holds a set of IDs has to send one request per ID, and each method is a web method with EnableSession = true. ASP.NET normally runs requests that share a writable session one after another, so five lookups fired together from a script probably queue up on the server. The script also has to join five separate replies before it can draw anything.

The write side already thinks in batches. RolePermissionTypeSaveAll is called with an array of items and a single DeepSave flag, so a caller can send several role permissions in one request. Reading several records by ID has no counterpart to that. Giving the reads the same form, an array plus one flag, fits how the service is already used.

I consider widening the existing methods so that they accept an array, and I reject it. Script callers send arguments by name, so changing PermissionTypeID into a list breaks everyone who sends a single number, and the reply would turn from an entity into an array. Overloading the same name is no better, because ASP.NET web services want distinct message names. New methods with a plural ending leave the present contract alone and are easy to guess.

The foreign-key lookups are no substitute either. They select at most by a parent or a filter and then sort and page, so a set of unrelated IDs cannot be expressed through them. A caller could fetch large pages and pick out the wanted rows, but that moves more data and depends on guessing the right PageSize.

The five new methods differ only in the entity type and in the client they ask. Writing out the result check, the try block and the loop five times would be a lot of repeated text with five chances to get a detail wrong. I therefore put that path in one private generic method, GetEachByPrimaryKey, and let each public method hand it the IDs and a small delegate that performs one load. The delegate type is Converter from the System namespace, so no new import is needed.

The delegate calls Instance() and GetByPrimaryKey inside its own body, which means both run within the helper's try block. If the client cannot be obtained, or a load throws, the exception reaches ConfigureExceptionResult with the same result object. That keeps the promise in the header comment that exceptions do not leave the methods. GetServiceResult stays ahead of the try, and a result that already carries an error goes back before any client is touched.

Missing records need a clear rule. The comments on the permission link and user detail lookups say that a missing record yields a new entity instead of null, and the batch form should agree with that. The helper stores Load(IDs[i]) ?? new T(), so no slot is ever null. Because T has to be constructible, the helper carries a class and new() constraint. The entity classes probably all satisfy it, since a blank entity already has to be built for the single lookups.

A blank entity does not say which ID was missing, so position has to carry that information. Slot i of the array always belongs to IDs[i]. For the same reason I neither drop blank results nor remove duplicates: either would shift the later slots and leave the caller unable to tell which answer goes with which question. The cost is that a repeated ID is loaded twice, which I accept for a simple rule.

Take the IDs 7, 99 and 7 for permission types, where 99 has no record. Today PermissionTypeGetByPrimaryKey accepts only one Int32, so the caller makes three requests and keeps track of three replies. With the new method, one request gives Data an array of length 3: slots 0 and 2 hold the entity for 7, and slot 1 holds a freshly constructed CEPermissionType893. The DeepLoad value sent with the request applies to all three loads.

The boundary inputs follow from the loop. An empty ID array produces an array of length 0, the loop body never runs, and the client is not asked for anything. A null array throws a NullReferenceException when Length is read; this happens inside the try, so it goes to ConfigureExceptionResult as any other failure does. I see no reason to invent a separate message for it.

Partial failure is the other case worth settling. With IDs 7, 8 and 9, if the load for 8 throws, 9 is never asked for and the assignment to result.Data is never reached. The entity already loaded for 7 is discarded with the local array. For a read this is harmless, because the caller can simply ask again, and it avoids a reply that looks complete but is not.

I return a plain array and not the CServiceDataEnumerable that the list lookups use. That wrapper is described as holding a collection returned by the client, and here the client returns single entities that this class gathers itself. Whether the array serialises as cleanly as one entity should still be checked for each type, though a script caller probably just sees a JSON array. The change saves round trips between browser and server, not client calls: a long list still means one GetByPrimaryKey per ID.

Tests should pin down order and length first: a request with a known ID, an unknown one and the known one again must give three slots, with the blank in the middle. An empty list should give an empty array, and a null list should come back as an error result and not as an unhandled exception. One call for each of the five methods is worth having too, because the type argument and the client are chosen separately in each. The header comment also needs a sentence on the new kind of result, since it lists what each kind of method puts in Data.

@@ -4,7 +4,8 @@
  * a CServiceResult from the base class, return it at once if it already carries an error, delegate
  * to the matching client singleton's Instance(), and put the outcome in result.Data. List lookups
  * wrap the returned collection in a CServiceDataEnumerable, single lookups return the entity
- * itself, and saves return what Save returns. Exceptions do not leave the methods; they go to
+ * itself, lookups by several IDs return an array with one entity per ID in the order given, and
+ * saves return what Save returns. Exceptions do not leave the methods; they go to
  * ConfigureExceptionResult with the same result object.
  */
 using System;
@@ -75,6 +76,49 @@
         return result;
     }
     /// <summary>
+    /// Shared path of the lookups that take several IDs. Calls Load once per ID and returns the
+    /// entities as an array, so slot i of Data always belongs to IDs[i]. A repeated ID is loaded
+    /// again and keeps its own slot, and an empty ID array gives an empty result array.
+    /// </summary>
+    private CServiceResult GetEachByPrimaryKey<T>(Int32[] IDs, Converter<Int32, T> Load) where T : class, new()
+    {
+        CServiceResult result = GetServiceResult();
+        if (IsServiceResultError(result)) return result;
+
+        try
+        {
+            T[] entities = new T[IDs.Length];
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                // Same substitution as in the single lookups: an ID with no record gives a
+                // freshly constructed entity, never a null slot.
+                entities[i] = Load(IDs[i]) ?? new T();
+            }
+
+            // Assigned only after every ID has been loaded, so a load that throws never leaves
+            // part of the answer in Data.
+            result.Data = entities;
+        }
+        catch (Exception ex)
+        {
+            // A null ID array throws at Length and takes this path as well.
+            ConfigureExceptionResult(ex, result);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Fetches several permission group types in one call, one array slot per ID in the order of
+    /// PermissionGroupTypeIDs. DeepLoad applies to every one of them.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public CServiceResult PermissionGroupTypeGetByPrimaryKeys(Int32[] PermissionGroupTypeIDs, Boolean DeepLoad)
+    {
+        return GetEachByPrimaryKey<CEPermissionGroupType893>(PermissionGroupTypeIDs, delegate(Int32 ID)
+        {
+            return CSCPermissionGroupType893.Instance().GetByPrimaryKey(ID, DeepLoad);
+        });
+    }
+    /// <summary>
     /// Fetches one permission group type by ID, forwarding DeepLoad to the client unchanged.
     /// </summary>
     [WebMethod(EnableSession = true)]
@@ -135,6 +179,18 @@
         return result;
     }
     /// <summary>
+    /// Several permission links in one call, one array slot per ID in the order of
+    /// PermissionLinkIDs.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public CServiceResult PermissionLinkGetByPrimaryKeys(Int32[] PermissionLinkIDs, Boolean DeepLoad)
+    {
+        return GetEachByPrimaryKey<CEPermissionLink893>(PermissionLinkIDs, delegate(Int32 ID)
+        {
+            return CSCPermissionLink893.Instance().GetByPrimaryKey(ID, DeepLoad);
+        });
+    }
+    /// <summary>
     /// Single permission link by ID. It shows the same null-to-new-entity substitution as the other
     /// primary-key lookups.
     /// </summary>
@@ -192,6 +248,18 @@
             ConfigureExceptionResult(ex, result);
         }
         return result;
+    }
+    /// <summary>
+    /// Several PermissionLink_PermissionType records in one call, by their own IDs and in the order
+    /// of PermissionLink_PermissionTypeIDs.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public CServiceResult PermissionLink_PermissionTypeGetByPrimaryKeys(Int32[] PermissionLink_PermissionTypeIDs, Boolean DeepLoad)
+    {
+        return GetEachByPrimaryKey<CEPermissionLinkPermissionType893>(PermissionLink_PermissionTypeIDs, delegate(Int32 ID)
+        {
+            return CSCPermissionLinkPermissionType893.Instance().GetByPrimaryKey(ID, DeepLoad);
+        });
     }
     /// <summary>
     /// Single PermissionLink_PermissionType record by its own ID, not by PermissionTypeID.
@@ -251,6 +319,18 @@
             ConfigureExceptionResult(ex, result);
         }
         return result;
+    }
+    /// <summary>
+    /// Several permission types in one call, one array slot per ID in the order of
+    /// PermissionTypeIDs.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public CServiceResult PermissionTypeGetByPrimaryKeys(Int32[] PermissionTypeIDs, Boolean DeepLoad)
+    {
+        return GetEachByPrimaryKey<CEPermissionType893>(PermissionTypeIDs, delegate(Int32 ID)
+        {
+            return CSCPermissionType893.Instance().GetByPrimaryKey(ID, DeepLoad);
+        });
     }
     [WebMethod(EnableSession = true)]
     public CServiceResult PermissionTypeGetByPrimaryKey(Int32 PermissionTypeID, Boolean DeepLoad)
@@ -397,6 +477,18 @@
         return result;
     }
     /// <summary>
+    /// Several user details in one call, one array slot per ID in the order of UserDetailIDs. The
+    /// IDs are those of the details, not of the users they belong to.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public CServiceResult UserDetailGetByPrimaryKeys(Int32[] UserDetailIDs, Boolean DeepLoad)
+    {
+        return GetEachByPrimaryKey<CEUserDetail893>(UserDetailIDs, delegate(Int32 ID)
+        {
+            return CSCUserDetail893.Instance().GetByPrimaryKey(ID, DeepLoad);
+        });
+    }
+    /// <summary>
     /// Single user detail by ID; a missing record yields a new empty entity.
     /// </summary>
     [WebMethod(EnableSession = true)]
